Reading and writing large gravimetric span datasets spends more time than it should in this class. Each span read from XML pays for a LINQ-filtered child enumeration. Each validation builds a throwaway list of relation errors and copies it into the real one. Each GML export looks up its target node with a tag-name query that attaches a live node list to the output document. That list then has to be notified of every later insertion.

Import, validation and export should be cheaper per feature, with identical results, error order and output.

This class runs once per span in three bulk paths: parsing from XML through the XmlElement constructor, validation through CheckConstraints, and GML export through ToXml. Data sets hold thousands of spans, so a small per-feature cost is multiplied many times over. I want to cut those costs without touching what any of the three produce.

The constructor walks the children with `foreach (XmlElement e in xmlElement.ChildNodes.OfType<XmlElement>())`. That creates the node list's enumerator and then a LINQ OfType iterator around it, for every feature. The loop only needs the direct element children in document order, and it never changes the tree while iterating. So I can walk the sibling chain instead, from `xmlElement.FirstChild` through `NextSibling`, and skip anything that is not an XmlElement with `if (node is not XmlElement e) continue;`. The pattern variable `e` is definitely assigned after the `continue`, so the switch body stays as it is. The file already uses C# 9 syntax (`new()`), so `is not` fits. Take a child sequence of a whitespace text node, `<os:idPrzesla>A</os:idPrzesla>` and a comment. Today idPrzesla becomes "A" and the text and comment are ignored, and that is exactly what the new loop gives too.

CheckErrorRelations collects relation errors into a fresh `_bledy`, then runs `bledy?.AddRange(_bledy)`. Its only caller is CheckConstraints, which passes its own list and ignores the return value. So every validation allocates and fills a second list only to copy it. I want the method to write straight into the caller's list when one is given and fall back to a new list only when it is null. The order of errors stays the same: base errors first, then each relation's errors in relation order. The return value changes meaning. It becomes the list that received the errors, not a separate list of relation errors only. That is harmless because the method is private and its one caller discards the result, but the summary comment has to say it.

I also replace the LINQ `Count()` there with the `Count` property. List's `Count()` is cheap anyway, but the property says what is meant and needs no extension call. I leave CheckConstraints itself alone. It copies `base.CheckConstraints(xml)` into a new list, and the base method probably builds its result from the stored parse errors. Reusing that list directly could mutate shared state, and this file does not settle whether it would.

The export lookup is the costliest of the three. `(XmlElement)el.GetElementsByTagName("gml:Obiekt")[0]` creates an XmlElementList. In .NET that list is live: its constructor subscribes to the owning document's insertion and removal events, and it unsubscribes only lazily after the list has been collected. Probably every feature is built in the same output document, so each export leaves one more listener behind. Every later node insertion, including all of this method's own AppendXmlElement calls, is then dispatched to a growing set of stale lists until the garbage collector catches up. Export time per feature grows with the number of features already written.

GetElementsByTagName itself is not what I need here. I only want the first match, and that is a plain depth-first search. I add a private static helper that walks the descendants of `el` in document order and returns the first XmlElement whose `Name` equals the given qualified name, or null if none exists. GetElementsByTagName on an element also matches on the qualified `Name` and excludes the element itself. The helper starts at `root.FirstChild` and never returns root, so the result is the same node. It is iterative, climbing back through ParentNode and stopping as soon as it reaches root again, so deep trees cannot overflow the stack. It registers nothing with the document.

For the typical case, take a base element shaped like a feature member wrapping `<gml:Obiekt>`. Both the old and the new lookup return that `gml:Obiekt`, and the rename and appends proceed identically. Now take an element with no `gml:Obiekt` at all. The old indexer returns null and the cast keeps it null. The helper also returns null, so the following RenameNode call behaves as it does today. Error behaviour does not move.

I considered a narrower lookup through only the direct children of `el`. But I do not know for certain how deep the base class places `gml:Obiekt`, and the existing comment promises "the first gml:Obiekt in the base element". A full descendant search keeps that promise exactly. I also left the two link-writing branches as they are. They are duplicated, but merging them would not save any work.

A test should read a span element with interleaved whitespace, comments and two `pktOsnowyGraw` children. It should assert the scalar fields and that two relations are recorded. It should check that CheckConstraints returns the same errors in the same order as before. Finally, it should export many spans into one XmlDocument and compare the serialized output with the current output, covering both migrate modes and the empty-link case that writes two bare `os:pktOsnowyGraw` elements.

@@ -59,8 +59,13 @@
             // object.
             NilReason? nilReason = null;
 
-            foreach (XmlElement e in xmlElement.ChildNodes.OfType<XmlElement>())
-            {
+            // Walking the sibling chain directly avoids the enumerator and the LINQ filter that
+            // ChildNodes.OfType would allocate for every feature read.
+            for (XmlNode node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node is not XmlElement e)
+                    continue;
+
                 // Matching is on LocalName. Children whose names are not listed here are skipped,
                 // and no error is recorded for them.
                 switch (e.LocalName)
@@ -106,14 +111,16 @@
         }
 
         /// <summary>
-        /// Collects relation errors into a local list, adds them to bledy when a list is given, and
-        /// returns them. A null or empty relation list adds nothing.
+        /// Adds relation errors straight to bledy when a list is given, or to a new list otherwise,
+        /// and returns the list that received them. A null or empty relation list adds nothing.
         /// </summary>
         private List<Blad> CheckErrorRelations(List<Blad> bledy = null, bool xml = false)
         {
-            List<Blad> _bledy = new List<Blad>();
-
-            if (pktOsnowyGraw_relation != null && pktOsnowyGraw_relation.Count() != 0)
+            // Writing straight into the caller's list avoids building and copying a second list
+            // for every feature that is checked.
+            List<Blad> _bledy = bledy ?? new List<Blad>();
+
+            if (pktOsnowyGraw_relation != null && pktOsnowyGraw_relation.Count != 0)
             {
                 foreach (Relation relation in pktOsnowyGraw_relation)
                 {
@@ -121,8 +128,6 @@
                 }
             }
 
-            bledy?.AddRange(_bledy);
-
             return _bledy;
         }
 
@@ -137,7 +142,10 @@
         {
             XmlElement el = base.ToXml(xmlDocument, migrateMode);
 
-            XmlElement target = (XmlElement)el.GetElementsByTagName("gml:Obiekt")[0];
+            // A direct descendant walk stops at the first match and, unlike GetElementsByTagName,
+            // does not register a live node list with the document, which would otherwise be
+            // notified of every later insertion into a large output document.
+            XmlElement target = FindFirstDescendant(el, "gml:Obiekt");
 
             // The first gml:Obiekt in the base element is renamed, and the fields are appended to
             // the renamed node in the fixed order below.
@@ -185,5 +193,36 @@
             // Returns the whole element built by the base call.
             return el;
         }
+
+        /// <summary>
+        /// Returns the first descendant element of root, in document order, whose qualified name
+        /// equals name, or null when there is none. root itself is not considered.
+        /// </summary>
+        private static XmlElement FindFirstDescendant(XmlElement root, string name)
+        {
+            XmlNode node = root.FirstChild;
+
+            while (node != null)
+            {
+                if (node is XmlElement element && element.Name == name)
+                    return element;
+
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+
+                while (node != root && node.NextSibling == null)
+                    node = node.ParentNode;
+
+                if (node == root)
+                    return null;
+
+                node = node.NextSibling;
+            }
+
+            return null;
+        }
     }
 }
